In the character preview, picking a hair color only reaches one piece of hair. When a head prefab has several children whose names contain "hair", such as a front and a back piece, only the last one changes and the rest keep their old color. If that last child has no mesh renderer, nothing on the head changes at all, even though the color button does. A picked hair color should reach every hair piece directly under the head, so the preview matches the button. Heads with a single hair piece, and skin coloring, should behave as they do now.

The hair color lives in two spots that have to agree. While the head is being set up, a loop resets each direct child and, when the lowercased name contains "hair", assigns that child to mHair. Later, OnColorPickerChange reads mHair, fetches its MeshRenderer and sets the color on its material. Since mHair is a single GameObject, each further match overwrites the previous one, and only the last match survives to be tinted.

That is harmless with exactly one hair child, but nothing in the loop requires that. The name test is a loose, case-insensitive substring check, so it already accepts several children and then silently drops all but one. The result depends on child order in the prefab, which is a poor thing for a visible color to rest on. The cause is the storage, not the matching or the tinting.

Take a head whose children are, in order, "Hair_Front", "Hair_Back" and "Eyes", and pick red. Today mHair is first "Hair_Front", then "Hair_Back", and "Eyes" does not match. The picker turns the button sprite and "Hair_Back" red while "Hair_Front" keeps its old color. With every match kept in mHairParts, the list holds both hair objects, and both materials turn red.

The second case is worse. With "hair_mesh" followed by an empty "Hair_Anchor" that carries no MeshRenderer, mHair ends up as the anchor. GetComponent gives null, the renderer check skips the tint, and no hair changes at all although the sprite does. With the list, the anchor is visited and skipped, and "hair_mesh" still takes the color. This is why the renderer check has to sit inside the loop over the parts, where one part without a renderer costs the others nothing.

I considered stopping at the first match, or preferring a match that has a renderer. Either would still leave one piece colored and another not whenever there are two real meshes. I also considered asking the head for all renderers beneath it and filtering by name at tint time, but that would reach deeper than the direct children the loop looks at and could recolor objects that are untouched today. Collecting in the existing loop keeps the same name rule and the same depth. The cost is that an accessory named something like "HairBand" is now tinted even when it is not the last match; that follows from the name rule already in place, and the art probably needs a quick check for such names.

The present condition tests mHair against null before using it, and in Unity that test also covers an object that has been destroyed. I want to keep that protection per part, so the loop skips any entry that compares equal to null and carries on with the rest. An empty list needs no special handling, because the loop simply does nothing, which matches what happens now when no child matches. The list is created along with the panel, so a picker change is safe even if no head has been loaded.

I keep using the renderer's material property, so each hair renderer gets its own instance and shared materials stay untouched. A renderer with several materials still has only its first one colored, as today; widening that is a separate decision, since the extra materials may not be hair. The skin branch stays as it is. The field needs the generic collections import, and the comments that speak of one hair child or of the last match have to change, or they would describe the wrong behavior.

A test should build a head with two rendered hair children and an unrelated one, pick a color with the hair button selected, and check that both hair materials take it while the unrelated material does not. A second should place a child named for hair but lacking a renderer last, and check that the earlier mesh is still colored. A third with a single hair child pins the ordinary case, and destroying one part before picking should leave the remaining part colored without an exception.

@@ -2,11 +2,12 @@
  * Builds a character preview from the first Head prefab the catalog returns for rig "A" and
  * character "01", parents it under the base panel's mRTTOrigin, and lets two buttons recolor it.
  * Each color button makes its own UISprite the selected one and toggles the selector window.
- * Picker changes then tint that sprite and also either the hair child's material or the head's
+ * Picker changes then tint that sprite and also either every hair child's material or the head's
  * skin materials.
  */
 using UnityEngine;
 
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 /// <summary>
@@ -17,7 +18,11 @@
 {
     GameObject mHead;
 
-    GameObject mHair;
+    /// <summary>
+    /// Every direct child of the head whose name marks it as hair. A head can carry several, and
+    /// some of them may have no renderer.
+    /// </summary>
+    readonly List<GameObject> mHairParts = new List<GameObject>();
 
     /// <summary>
     /// Sprite of whichever color button was pressed last; its transform decides which mesh the
@@ -104,14 +109,23 @@
         if(mSelectedColorButton != null && UIColorPicker.current != null)
         {
             mSelectedColorButton.color = UIColorPicker.current.value;
-            if (mHair != null && mSelectedColorButton.transform == mHairColorButton)
+            if (mSelectedColorButton.transform == mHairColorButton)
             {
-                MeshRenderer rend = mHair.GetComponent<MeshRenderer>();
-                if (rend != null)
+                foreach (GameObject hair in mHairParts)
                 {
-                    // Accessing material gives this renderer its own material instance, so only
-                    // this hair is tinted.
-                    rend.material.color = UIColorPicker.current.value;
+                    // A part may have been destroyed since the head was loaded.
+                    if (hair == null)
+                    {
+                        continue;
+                    }
+
+                    MeshRenderer rend = hair.GetComponent<MeshRenderer>();
+                    if (rend != null)
+                    {
+                        // Accessing material gives each renderer its own material instance, so
+                        // only the hair of this head is tinted.
+                        rend.material.color = UIColorPicker.current.value;
+                    }
                 }
             }
 
@@ -169,15 +183,16 @@
                 mHead.transform.parent = mRTTOrigin.transform;
                 GameUtils.ResetTransform(mHead.transform, false);
 
-                // Each direct child is reset as well, and the last child whose name contains
-                // "hair", in any case, becomes mHair.
+                // Each direct child is reset as well, and every child whose name contains
+                // "hair", in any case, is kept in mHairParts so that the picker reaches all of
+                // them.
                 for (int i = 0; i < mHead.transform.childCount; i++)
                 {
                     Transform tt = mHead.transform.GetChild(i); 
                     GameUtils.ResetTransform(tt, false);
                     if (tt.name.ToLower().IndexOf("hair") >= 0)
                     {
-                        mHair = tt.gameObject;
+                        mHairParts.Add(tt.gameObject);
                     }
                 }
             }
